When a session ends while the host is hidden, the owed return of the details outlives the next launch. If the host then comes back on screen during the new session, the details reappear mid-game. An accepted launch should leave nothing owed from the session before it.

GameExited, called with the host off screen, sets ReversePending and returns false, leaving the reverse for HostBecameVisible to run later. Launch sets DetailOpacity to Hidden and PlayEnabled to true, but it does not touch ReversePending. A reverse owed to a finished session therefore stays owed after a new session starts. The overlay calls Reverse when it is visible and HostBecameVisible answers true, so the stale flag can bring the cover, logo and details back while the new game is still running.

Take Launch, GameExited(false), Launch, then the host coming back. Under the present lines ReversePending is true after the exit and still true after the second launch, so the return of the host most likely triggers the reverse and DetailOpacity goes from 0 to 1 in the middle of the second session. With the flag cleared in Launch, ReversePending is false at that point, nothing is owed, and DetailOpacity stays at 0 until the second session ends. Whether a launch can really be accepted before the host is visible again depends on the input routes and still has to be checked; the state itself allows it, because GameExited leaves Play enabled.

I clear the flag in Launch because that is the moment the old reverse loses its meaning: the details are being hidden for a new session, and that session's own exit decides when they return. The alternative is to have HostBecameVisible refuse while a game is running, but that needs another piece of state to track the session, and the stale flag would still sit there to be read. GameExited with a visible host already drops an earlier deferral, so this follows the same idea.

The ordinary paths keep their results. A first launch finds the flag already false, and an exit after the new launch still defers or reverses according to hostVisible. The comments that describe the deferral need to say that a launch can end it too. A test should pin the sequence above, expecting ReversePending to be false after the second Launch and HostBecameVisible to return false, and then check that a further GameExited(false) defers again.

@@ -7,7 +7,8 @@
 /// Four questions it answers in one place:
 ///   can the player launch             — <see cref="PlayButtonUsable"/>
 ///   is the page mid-transition        — <see cref="RevealRunning"/>
-///   did a session end while it was hidden — <see cref="ReversePending"/>
+///   did the latest session end while it was hidden, with the reverse
+///   still to run                      — <see cref="ReversePending"/>
 ///   is the detail column back to 1    — <see cref="DetailOpacity"/>
 ///
 /// Plain class, no WPF types, so the sequencing can be checked without a
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// A launch was accepted: the details drop away.
+    /// A launch was accepted: the details drop away, and a reverse still owed
+    /// to the previous session is dropped with them.
     /// </summary>
     public void Launch()
     {
@@ -76,6 +78,10 @@
         // PlayButtonUsable depends on them alone.
         DetailOpacity = Hidden;
         PlayEnabled = true;
+        // A reverse deferred by an earlier exit belongs to that session. Left pending, it would
+        // bring the details back as soon as the host is shown, while the new game is running.
+        // The new session's own exit decides when they return.
+        ReversePending = false;
     }
 
     /// <summary>
@@ -100,7 +106,8 @@
             ReversePending = false;
             return true;
         }
-        // The host is not on screen, so the reverse is recorded here and run by HostBecameVisible.
+        // The host is not on screen, so the reverse is recorded here and run by HostBecameVisible,
+        // unless another launch is accepted first and drops it.
         ReversePending = true;
         return false;
     }
